When this component is disabled, the render queue it wrote stays on the materials. With `IsShared` on, those are the material assets themselves, so every other renderer using them keeps the changed queue, in the editor as well.

Add an opt-in setting, `IsRestoreQueueOnDisable`, off by default, that gives materials back the queue they had once the component is disabled. A material used by several components with the setting on must keep its queue until the last of them is disabled. A delayed re-apply through `Reset` must not undo the restore. Sorting layer, sorting order and the skeleton's shared-materials flag are out of scope.

The component writes `RenderQueueValue` into materials and keeps no note of what was there before. There is an `OnEnable` that applies the value but nothing that answers it when the component goes away. For the branch that writes to `renderer.sharedMaterials`, this matters beyond the object: the comment there already says the write changes the material assets and reaches every renderer using them. Because the class also runs in edit mode, simply opening a scene with the component in it can leave an asset with a different queue.

Take a shared material whose queue is 3000 and a component with `RenderQueueValue` 3100. Today, enabling sets the material to 3100, and disabling leaves it at 3100, for this object and for every other user of the material. With the option on, enabling still gives 3100, and disabling puts 3000 back. With the option off, both steps give exactly what they give now.

The option has to be off by default. Code elsewhere in the program adds this component at run time and sets its fields afterwards, and some of it may well rely on the queue staying put. Setting the option just after adding the component is early enough: `OnEnable` runs at once, but `RenderQueueValue` is still zero then, so the `RenderQueueValue > 0` check skips the whole step and nothing has been overwritten yet.

The obvious approach is a private record of the old value in each component, but it fails precisely for shared materials. Suppose A and B both use the 3000 material and both want 3100. A records 3000; B, enabled later, records 3100, because A has already written it. If A is disabled first, the material drops to 3000 while B still needs 3100, and when B is disabled it writes 3100 back and the asset is stuck there. So the original value has to be kept per material, not per component.

I therefore keep two static dictionaries, one with the original queue and one with the number of components holding the material, plus a per-component set of held materials. In the same example A stores 3000 and the count is 1, then B raises it to 2 without touching the stored value. Disabling A lowers it to 1 and the material stays at 3100; disabling B brings it to 0, the material goes back to 3000 and both entries are dropped. The set also makes repeated work harmless: with `IsRunUpdate` the same material comes by every frame, and one material can sit in two slots, yet it is counted once per component.

Both material loops end in the same assignment, so I route both through one small method that records first and writes second. That way the per-instance copies in `renderer.materials` follow the same rule as the shared assets; a copy normally has one holder, so it is restored as soon as this component is disabled. The loops fetch the material array as often as before, since the material is passed in as an argument and not looked up again to read its old queue.

Restoring is driven by what was recorded and not by the flag at the moment of disabling. If someone turns the option off while the component is enabled, the materials already held still go back, and the counts stay correct. Skipping them would leave a stale count that blocks the restore for every other component on that material. In the other direction, turning the option on after the value has been applied records the already changed queue, so the comment on the field says to set it beforehand. A material destroyed in the meantime is only dropped from the records, not written to.

`Reset` needs attention too. It waits 0.15 seconds and then applies the settings again, and setting `enabled` to false does not stop a running coroutine. Without a check, it could write 3100 after the restore and take a hold that no later `OnDisable` releases unless the component is enabled again. So with the option on it gives up when the component is no longer active and enabled. With the option off it behaves as it does today.

I leave the sorting layer and sorting order out. They sit on this object's own renderer and do not leak into other objects the way a material asset does. The skeleton's `IsSharedMaterials` flag also stays as it was set; turning it back would change which materials that renderer uses, which is a different matter from the queue.

Some limits remain. Reading `renderQueue` gives the effective number, so a material that was following its shader's default probably ends up with the same number set explicitly. Components that want different queues on one shared material still overwrite each other while enabled, and one without the option is not counted as a holder. If the skeleton renderer keeps handing out fresh material copies while `IsRunUpdate` is on, the held set grows until the component is disabled; that still has to be checked.

A test should pin down the single case, 3000 to 3100 and back; the two-component case in both disabling orders, with 3100 in between and 3000 at the end; and the option turned off, where 3100 remains. It is also worth enabling and disabling twice in a row, running `Reset` across a disable, and using the same material in two slots, since that is where a counting mistake would show.

@@ -2,7 +2,8 @@
  * Applies a render queue value, and optionally a sorting layer and sorting order, to every
  * Renderer on this object. It runs on enable and, if IsRunUpdate is set, again in every
  * LateUpdate, in the editor as well. The whole step, sorting changes included, is skipped when
- * RenderQueueValue is zero or negative.
+ * RenderQueueValue is zero or negative. With IsRestoreQueueOnDisable set, materials get their
+ * previous render queue back when the component is disabled.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,56 @@
 
     public bool IsShared = true;
 
+    /// <summary>
+    /// Gives materials their previous render queue back on disable. A material used by several
+    /// components with this option gets it back when the last of them is disabled. Set this before
+    /// the queue is first applied. Sorting layer and sorting order are not restored.
+    /// </summary>
+    public bool IsRestoreQueueOnDisable;
+
+    // Static, because several components can change the same shared material.
+    private static readonly Dictionary<Material, int> originalRenderQueues = new Dictionary<Material, int>();
+    private static readonly Dictionary<Material, int> renderQueueUsers = new Dictionary<Material, int>();
+
+    private readonly HashSet<Material> heldMaterials = new HashSet<Material>();
+
     void OnEnable()
     {
         SetRenderQueue();
+    }
+
+    void OnDisable()
+    {
+        foreach (Material material in heldMaterials)
+        {
+            renderQueueUsers[material]--;
+            if (renderQueueUsers[material] > 0)
+            {
+                continue;
+            }
+            if (material != null)
+            {
+                material.renderQueue = originalRenderQueues[material];
+            }
+            renderQueueUsers.Remove(material);
+            originalRenderQueues.Remove(material);
+        }
+        heldMaterials.Clear();
+    }
+
+    void ApplyRenderQueue(Material material)
+    {
+        // Each component counts once per material, however often the queue is applied.
+        if (IsRestoreQueueOnDisable && heldMaterials.Add(material))
+        {
+            int users;
+            if (!renderQueueUsers.TryGetValue(material, out users))
+            {
+                originalRenderQueues[material] = material.renderQueue;
+            }
+            renderQueueUsers[material] = users + 1;
+        }
+        material.renderQueue = RenderQueueValue;
     }
 
     void SetRenderQueue()
@@ -60,7 +108,7 @@
                         {
                             if (renderer.materials[i] != null)
                             {
-                                renderer.materials[i].renderQueue = RenderQueueValue;
+                                ApplyRenderQueue(renderer.materials[i]);
                             }
                         }
                     }
@@ -73,7 +121,7 @@
                     {
                         if (renderer.sharedMaterials[i] != null)
                         {
-                            renderer.sharedMaterials[i].renderQueue = RenderQueueValue;
+                            ApplyRenderQueue(renderer.sharedMaterials[i]);
                         }
                     }
                 }
@@ -84,8 +132,13 @@
 
     public IEnumerator Reset()
     {
-        // Run as a coroutine, this waits 0.15 s and then applies the settings again.
+        // Run as a coroutine, this waits 0.15 s and then applies the settings again, unless the
+        // component was disabled in the meantime and the queue has to stay restored.
         yield return new WaitForSeconds(0.15f);
+        if (IsRestoreQueueOnDisable && !isActiveAndEnabled)
+        {
+            yield break;
+        }
         SetRenderQueue();
     }
 
